The booking walk in these tests always goes to Vårdcentralen Norr, so nothing checks that a resident can book at the other unit that offers times, or that a time lost to someone else is refused there too. A booking that landed at the wrong unit for another choice would go unnoticed. Both the plain booking and the slot-taken-meanwhile case should run for units 1 and 2, and each should also show that free times at other units are left alone. If a unit has no time to book, the failure should name that unit.

The booking walk is the shared route from the home tab to the confirm page, and it is tied to one unit in two places. It asks for `FirstFreeSlot(2)` and then taps "Vårdcentralen Norr". The odd part is that `FirstFreeSlot` already takes a unit ID, so choosing a slot is general while the taps that follow are not. The two tests that use the walk repeat the number 2 in their own queries, so they follow that single unit as well.

This leaves a real hole. If the app ignored the chosen unit and always booked at unit 2, both tests would still pass, because unit 2 is the only unit they ever choose. One value cannot tell a choice that is carried through from a choice that is fixed. Running the same walk for a second unit is the cheapest way to tell the two apart.

I let `BookUntilConfirm` take the unit ID and turn both tests into theories over 1 and 2. The alternative is a second walk written out for the other unit, but that would copy every tap and the typed description, and the copies would drift. I also prefer a required parameter to one that defaults to 2: both callers should say which unit they mean, and the helper is private, so no other class is affected.

The walk needs both the ID, for the backend query, and the visible name, for the tap. I could pass both through `InlineData`, but then each test would repeat the pairing and a mismatch would be easy to write. A small `UnitName` helper keeps the pairing in one spot: 1 gives "Vårdcentralen Centrum" and 2 gives "Vårdcentralen Norr". Any other ID throws `ArgumentOutOfRangeException`, so a later case with an unknown unit stops at once instead of tapping a wrong name.

For unit 2 the walk does what it does today: the earliest free slot of unit 2 is read, "Vårdcentralen Norr" is tapped, then the slot's HH:mm label. For unit 1 there is no way to ask for the walk under the present lines. Under the new ones the slot comes from `FirstFreeSlot(1)` and the tap goes to "Vårdcentralen Centrum". If the app then booked at unit 2 anyway, the `Single` query with `UnitID == unitID` would find no booked slot at unit 1 and the test would fail, which is the outcome I want.

An empty unit matters more once there are two of them. Today a null from `FirstFreeSlot` surfaces as a null reference at `slot.TimeSlot`, and that says nothing about which unit lacks times. I check the result straight after it is read and put the unit's name in the message, so a gap at unit 1 reads as "No free slot at Vårdcentralen Centrum". The summary of `FirstFreeSlot` describes the old way of failing, so it has to change along with this.

Looking only at the chosen unit would still miss a booking that also takes something elsewhere. `FreeElsewhere` therefore counts the unbooked slots at the same start time at every other unit. Each test takes that count at the confirm page and compares it at the end. If unit 2 has two free slots at 10:00 and the booking is made at unit 1 for 10:00, the count must be 2 both before and after. If no other unit has a slot at that time, both counts are 0 and the check is simply satisfied.

The successful booking gets one more check: exactly one slot in the backend carries the new item's ID. The present lines show that the slot at the chosen time belongs to the new issue, but they do not rule out a second slot being held by the same item. In the refused case I also assert that the slot still belongs to "someone else", since a refusal that overwrote the other person's hold would be a fault the current assertions pass over. The existing checks all stay, with 2 replaced by the unit under test.

The refused case leans on an assumption that already exists for unit 2 and now extends to unit 1. When several resources offer the same time, the slot marked as taken has to be the one behind the button that is tapped. `FirstFreeSlot` probably returns them in the order the list shows them, but that should be confirmed for unit 1 when the theory first runs. Likewise, the `Single` query on booked slots relies on unit 1 having no seeded booking at its first free time, which is probable but also needs checking.

The method names stay as they are, because they still describe the behaviour and the unit appears as the theory's argument. The new count takes the lock on `State` like every other query on the slots here. Calling it inside a block that already holds that lock is safe, since a C# lock can be re-entered by the same thread.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Returns the earliest unbooked product-1 slot of the unit, or null if there is none. In
-        /// that case BookUntilConfirm fails at slot.TimeSlot.
+        /// that case BookUntilConfirm fails with a message that names the unit.
         /// </summary>
         private Slot FirstFreeSlot(int unitID)
         {
@@ -67,17 +67,41 @@
             Phone.Tap(step);
         }
 
-        /// <summary>The booking offer from the home tab, at Vårdcentralen Norr, to the confirm page.</summary>
-        private Slot BookUntilConfirm()
+        /// <summary>The name by which the phone lists the unit.</summary>
+        private static string UnitName(int unitID)
+        {
+            switch (unitID)
+            {
+                case 1:
+                    return "Vårdcentralen Centrum";
+                case 2:
+                    return "Vårdcentralen Norr";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unitID));
+            }
+        }
+
+        /// <summary>How many slots at the same time are unbooked at the other units; a booking must leave them alone.</summary>
+        private int FreeElsewhere(Slot slot)
+        {
+            lock (State)
+            {
+                return State.Slots.Count(m => m.BookedBy == null && m.TimeSlot.UnitID != slot.TimeSlot.UnitID && m.TimeSlot.StartTime == slot.TimeSlot.StartTime);
+            }
+        }
+
+        /// <summary>The booking offer from the home tab, at the given unit, to the confirm page.</summary>
+        private Slot BookUntilConfirm(int unitID)
         {
             LoginOnThisDevice();
             // The slot is read before the taps, so its HH:mm label can be tapped on the time list
             // and the same slot object returned to the caller.
-            var slot = FirstFreeSlot(2);
+            var slot = FirstFreeSlot(unitID);
+            Assert.True(slot != null, "No free slot at " + UnitName(unitID));
             Phone.Tap("Boka besök");
             Phone.Tap("Boka tid");
             Phone.Tap("Välj");
-            Phone.Tap("Vårdcentralen Norr");
+            Phone.Tap(UnitName(unitID));
             // The time is tapped by its HH:mm text. If several resources offer that time, the tap
             // lands on whichever element the touchscreen finds first.
             Phone.Tap(slot.TimeSlot.StartTime.ToString("HH:mm"));
@@ -136,10 +160,13 @@
             Phone.Wait(1);
         }
 
-        [Fact]
-        public void BookATimeTakesTheSlotAndShowsTheBookingInTheIssue()
-        {
-            var slot = BookUntilConfirm();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BookATimeTakesTheSlotAndShowsTheBookingInTheIssue(int unitID)
+        {
+            var slot = BookUntilConfirm(unitID);
+            int freeElsewhere = FreeElsewhere(slot);
             Phone.Tap("Boka");
             Phone.Wait(2);
             Phone.Tap("Ärenden");
@@ -149,10 +176,13 @@
             Assert.Contains(slot.TimeSlot.StartTime.ToString("HH:mm"), Phone.Screen());
             lock (State)
             {
-                // Single fails unless exactly one booked slot of unit 2 has the chosen start. Its
+                // Single fails unless exactly one booked slot of the unit has the chosen start. Its
                 // BookedBy must be an item of the new issue.
-                var booked = State.Slots.Single(m => m.TimeSlot.UnitID == 2 && m.TimeSlot.StartTime == slot.TimeSlot.StartTime && m.BookedBy != null);
+                var booked = State.Slots.Single(m => m.TimeSlot.UnitID == unitID && m.TimeSlot.StartTime == slot.TimeSlot.StartTime && m.BookedBy != null);
                 Assert.Contains(State.Issues.Single(m => m.Header == "Boka besök").IssueItemBookingList, m => m.IssueItemID == booked.BookedBy);
+                // The item holds that one slot only, and the other units keep their free times.
+                Assert.Single(State.Slots, m => m.BookedBy == booked.BookedBy);
+                Assert.Equal(freeElsewhere, FreeElsewhere(slot));
             }
         }
 
@@ -423,19 +453,22 @@
         }
 
         /// <summary>Back at the time list, the taken time is gone (another resource's at the same time may stay).</summary>
-        [Fact]
-        public void ASlotTakenMeanwhileIsRefusedAndNothingIsBooked()
-        {
-            var slot = BookUntilConfirm();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASlotTakenMeanwhileIsRefusedAndNothingIsBooked(int unitID)
+        {
+            var slot = BookUntilConfirm(unitID);
+            int freeElsewhere = FreeElsewhere(slot);
             int others;
             lock (State)
             {
                 // The slot is taken in State between the confirm page and the Boka tap, so the
                 // app's booking request meets a slot that is already booked.
                 slot.BookedBy = "someone else";
-                // Counts the other free product-1 slots of unit 2 at the same time, which belong
+                // Counts the other free product-1 slots of the unit at the same time, which belong
                 // to other resources and should stay listed.
-                others = State.Slots.Count(m => m.BookedBy == null && m.TimeSlot.UnitID == 2 && m.TimeSlot.ProductID == 1 && m.TimeSlot.StartTime == slot.TimeSlot.StartTime);
+                others = State.Slots.Count(m => m.BookedBy == null && m.TimeSlot.UnitID == unitID && m.TimeSlot.ProductID == 1 && m.TimeSlot.StartTime == slot.TimeSlot.StartTime);
             }
             Phone.Tap("Boka");
             Assert.Contains("Tiden hann tyvärr bokas av någon annan. Välj en annan tid.", Phone.Screen());
@@ -449,6 +482,9 @@
             {
                 // No "Boka besök" issue is created when the booking is refused.
                 Assert.DoesNotContain(State.Issues, m => m.Header == "Boka besök");
+                // The other person keeps the slot, and no other unit's time is taken instead.
+                Assert.Equal("someone else", slot.BookedBy);
+                Assert.Equal(freeElsewhere, FreeElsewhere(slot));
             }
         }
 
